Chests, dungeon chests and creature drops all roll against fixed odds, so a world that should be more generous or more frugal with treasure has no way to ask for it. Let callers of those three rolls supply an optional adjustment, positive for richer loot and negative for leaner. It should carry into nested chests. It must not let in entries beyond a chest's quality or a dungeon level's reach, nor lose entries that always pass today. Chest draw counts and the odds of a drop being trapped stay put. Callers that supply nothing must get exactly today's results.

There are three places where chance decides whether treasure exists at all. Fill compares an entry's minimum with a 1 to 30 roll, once for the fixed entries and once for the random slots. DungeonChest compares a minimum with a roll whose top is level * 4 + 4. Drop compares the creature's treasure number with another 1 to 30 roll. Each of these calls Rand with its bounds written in place, and none of the public methods takes anything that could move the odds.

The only lever a caller has today is the quality, level or treasure number, and that is the wrong one. Raising quality in Chest does more than loosen the odds: it admits entries whose minimum was above the old quality, and it adds random draws, because the second pass runs q / 2 + 1 times. Raising the level in DungeonChest also raises the top of the amount for entry 1. Raising treasure in Drop makes traps more frequent as well. A setting for generosity should move the chance and leave those other meanings alone.

So I want a luck number as a last, optional parameter on Chest, DungeonChest and Drop, defaulting to 0. Existing calls pass two or three positional arguments, such as the furnishing code asking for a chest of quality 8 or the creature code passing its treasure number, and they keep compiling as they stand. I prefer this to a static setting on the class, because a dungeon, a piece of furniture and a creature may reasonably want different values, and the class so far takes everything it needs through its arguments.

Luck could work as a multiplier on the odds or as a shift of the roll. The tables hold whole-number minimums compared with whole-number rolls, so a shift is the natural unit: one point of luck is one step on the die. A percentage would need rounding rules and a second way of thinking about the same comparison. A small helper, Roll, takes the number of sides and the luck, rolls through Rand, and adds the luck.

The helper also keeps the result between 1 and the number of sides, and this matters at both ends. Without the lower limit, bad luck would make an entry with a minimum of 1 fail sometimes, although it passes every roll today. Without the upper limit, good luck would let through an entry whose minimum is above the die, which can never pass now. In DungeonChest the upper limit carries real meaning, since the growing range is what holds some entries back for deeper levels.

Take a chest entry with a minimum of 10 in a chest of quality 20. Under the present comparison it is kept on rolls 10 to 30, which is 21 chances in 30. With a luck of 5 it is kept on rolls 5 to 30, or 26 in 30, and with a luck of -5 on rolls 15 to 30, or 16 in 30. An entry with a minimum of 25 in that same chest stays out in every case, because the comparison with q comes first and luck never touches it.

For a dungeon chest at level 2 the die has 12 sides. An entry with a minimum of 9 passes on 4 rolls of 12 now and on 7 of 12 with a luck of 3. An entry with a minimum of 13 cannot pass now, and it still cannot with that luck, since a roll of 12 plus 3 is brought back to 12. At level 3 the die reaches 16 and the entry becomes possible by the ordinary rule.

Drop reads its roll the other way round: a low roll is the good one, because nothing drops when treasure is less than the roll. The sign therefore has to be flipped there, so the helper receives -luck. A treasure of 10 drops on 10 rolls of 30 today, on 15 with a luck of 5, and on 5 with a luck of -5. A treasure of 0 or less still never drops, because that test comes before any roll, and a treasure of 30 always drops, because the shifted roll cannot exceed 30. Strong bad luck can silence a weak creature altogether: treasure 3 with a luck of -5 never drops. That seems a fair reading of a lean world.

The second roll in Drop decides the trap, and I leave it on plain Rand. Luck is about whether treasure appears, and tying danger to the same number would make its effect harder to predict. The chance of a trap among the drops that do happen therefore depends only on treasure, as now.

Nested chests need the luck as well. Fill calls itself with the inner quality and a greater depth, and if luck stopped at the outermost level, a lucky chest would hold inner chests with ordinary odds. Passing it along in the recursive call is enough. The depth limit and the way entries are collected do not depend on it, and neither does the number of random draws for a given q.

With a luck of 0 the helper returns what Rand returned, including 1 for an empty range, and it asks the generator for numbers at the same moments. A seeded Random therefore yields the same list as before. With any other luck the same seed can diverge after the first entry whose fate changes, because a kept entry goes on to roll its amount. Luck is meant to be a handful of points; a value close to the limits of int could overflow the addition, and I do not think that deserves extra code.

Tests should pin the default first: for a fixed seed, each method called without luck and with 0 returns equal results. After that, Drop is the easiest to check exactly, by counting over many seeds that treasure 30 always drops at a luck of -29 and treasure 0 never drops at 29. For the chests, a high luck should never yield an entry whose minimum exceeds the quality or the top of the level's die, and a very low luck should still yield those with a minimum of 1.

@@ -4,7 +4,9 @@
  * entry is itself a chest, then makes several draws from 48 random slots. DungeonChest rolls seven
  * entries against a chance that grows with level. Drop decides whether something drops and whether
  * it is trapped. Hidden lists 0x71 placed objects, and SettlementObject and Gift map further codes
- * onto loot.
+ * onto loot. Chest, DungeonChest and Drop also take a luck value that shifts their chance rolls to
+ * make loot richer or leaner. It is 0 unless the caller sets it, and 0 leaves the odds of the
+ * tables as they are.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,17 @@
         /// when the quality is 0.
         /// </summary>
         private static int Rand(Random rnd, int lo, int hi) => hi < lo ? lo : rnd.Next(lo, hi + 1);
+
+        /// <summary>
+        /// Rolls 1 to sides and moves the result by luck, keeping it between 1 and sides. An entry
+        /// with a minimum of 1 therefore always passes, however bad the luck, and one whose minimum
+        /// is above sides never does, however good. A luck of 0 gives the plain roll.
+        /// </summary>
+        private static int Roll(Random rnd, int sides, int luck)
+        {
+            int roll = Rand(rnd, 1, sides) + luck;
+            return Math.Max(1, Math.Min(sides, roll));
+        }
 
         /// <summary>
         /// For counted kinds such as gold, keys and gems, the value goes in as the third argument,
@@ -55,27 +68,33 @@
             _ => new Loot(LootKind.None),
         };
 
-        public static List<Loot> Chest(DataOvl ovl, int quality, Random rnd)
+        /// <summary>
+        /// Luck is added to each 1 to 30 roll that decides whether an entry is kept, so a positive
+        /// value gives a fuller chest and a negative one a leaner chest. With luck 5, an entry of
+        /// minimum 10 is kept on 26 rolls of 30 instead of 21. The quality still limits which
+        /// entries can appear at all.
+        /// </summary>
+        public static List<Loot> Chest(DataOvl ovl, int quality, Random rnd, int luck = 0)
         {
             var o = new List<Loot>();
             // The top bit of the quality byte is dropped before use, so 0x94 fills a chest of
             // quality 20.
-            Fill(ovl, quality & 0x7F, rnd, o, 0);
+            Fill(ovl, quality & 0x7F, rnd, o, 0, luck);
             return o;
         }
 
         /// <summary>
         /// Two passes fill the shared list: first the eight fixed entries, then q / 2 + 1 draws
-        /// from the random slots.
-        /// </summary>
-        private static void Fill(DataOvl ovl, int q, Random rnd, List<Loot> into, int depth)
+        /// from the random slots. Both passes, and every nested chest, use the same luck.
+        /// </summary>
+        private static void Fill(DataOvl ovl, int q, Random rnd, List<Loot> into, int depth, int luck)
         {
             for (int i = 7; i >= 0; i--)
             {
                 int min = ovl.U8(FixedMin + i);
                 // An entry is kept only if its minimum is no more than both the quality and a 1 to
-                // 30 roll.
-                if (min > q || min > Rand(rnd, 1, 30)) continue;
+                // 30 roll. Luck moves the roll alone, so an entry above the quality stays out.
+                if (min > q || min > Roll(rnd, 30, luck)) continue;
                 int max = ovl.I8(FixedMax + i);
                 // The maximum is read signed, and a maximum below 1 also gives 1 because Rand
                 // returns its lower bound.
@@ -90,29 +109,36 @@
                 var loot = Object(t, v);
                 // Nesting stops at depth 4, which allows at most five chest levels. Entries of
                 // kind None or with a Count of zero are not added.
-                if (loot.Kind == LootKind.Chest) { if (depth < 4) Fill(ovl, loot.Value, rnd, into, depth + 1); }
+                if (loot.Kind == LootKind.Chest) { if (depth < 4) Fill(ovl, loot.Value, rnd, into, depth + 1, luck); }
                 else if (loot.Kind != LootKind.None && loot.Count > 0) into.Add(loot);
             }
             // For example, q 10 gives six draws. Each slot's own index is passed as the value, and
-            // Count is not checked here.
+            // Count is not checked here. Luck shifts the roll of each draw, but neither the number
+            // of draws nor the choice of slot.
             for (int pass = q / 2; pass >= 0; pass--)
             {
                 int slot = Rand(rnd, 0, 47);
                 int min = ovl.U8(RandomMin + slot);
-                if (min > q || min > Rand(rnd, 1, 30)) continue;
+                if (min > q || min > Roll(rnd, 30, luck)) continue;
                 var loot = Object(ovl.U8(RandomKind + slot), slot);
                 if (loot.Kind != LootKind.None) into.Add(loot);
             }
         }
 
-        public static List<Loot> DungeonChest(DataOvl ovl, int level, Random rnd)
+        /// <summary>
+        /// Luck is added to the roll for each of the seven entries, and the amounts are rolled as
+        /// usual. With luck 3 at level 2, an entry of minimum 9 is kept on 7 rolls of 12 instead
+        /// of 4.
+        /// </summary>
+        public static List<Loot> DungeonChest(DataOvl ovl, int level, Random rnd, int luck = 0)
         {
             var o = new List<Loot>();
             for (int i = 0; i < 7; i++)
             {
                 // The roll range grows with level, so level 2 rolls 1 to 12. An entry is skipped
-                // if its minimum exceeds the roll.
-                int chance = Rand(rnd, 1, level * 4 + 4);
+                // if its minimum exceeds the roll. Luck cannot lift the roll past the top of the
+                // range, so entries meant for deeper levels stay there.
+                int chance = Roll(rnd, level * 4 + 4, luck);
                 if (ovl.U8(DungeonMin + i) > chance) continue;
                 Loot loot;
                 // Entries 5 and 6 are a potion and a scroll with index 0 to 7. Entry 1's amount
@@ -125,12 +151,18 @@
             return o;
         }
 
-        public static (bool drops, bool trap) Drop(int treasure, Random rnd)
-        {
-            // Nothing drops unless treasure is at least a 1 to 30 roll. A second roll below
-            // treasure makes a trap, so treasure 30 always drops and is trapped unless that roll
-            // is 30.
-            if (treasure <= 0 || treasure < Rand(rnd, 1, 30)) return (false, false);
+        /// <summary>
+        /// Positive luck makes a drop more likely and negative luck less likely. With luck 5, a
+        /// treasure of 10 drops on 15 rolls of 30 instead of 10. A treasure of 0 never drops,
+        /// whatever the luck.
+        /// </summary>
+        public static (bool drops, bool trap) Drop(int treasure, Random rnd, int luck = 0)
+        {
+            // Nothing drops unless treasure is at least a 1 to 30 roll. A low roll is the good one
+            // here, so luck is taken off it instead of added. A second roll below treasure makes a
+            // trap, so treasure 30 always drops and is trapped unless that roll is 30. Luck has no
+            // part in the second roll.
+            if (treasure <= 0 || treasure < Roll(rnd, 30, -luck)) return (false, false);
             return (true, treasure > Rand(rnd, 1, 30));
         }
 
